When a large islet kind has several extra items, they are all put on the very same spot just outside the plateau, so they stand inside one another. Spread them out beside each other there so each is visible and reachable; a lone extra should stay where it is.

In Inhabit, the loop over kind.Extra passes the same point to PlaceNetworked for every item: bearing cliffDeg + 300, at kind.Plateau + 3. Nothing in that point depends on which item is being placed, so a second or third extra lands exactly on the first. The list form suggests that a kind may carry more than one extra, yet the layout only works for a single one. I still have to check which kinds list several today.

I want to keep that bearing as the centre and fan the items along the same ring. The first keeps its place, and the next ones go alternately to either side, so the group stays centred instead of drifting one way towards the docks. I set the spacing as 4 m of arc and convert it to degrees from the ring radius, because a fixed angle would spread the items wider on a large islet than on a small one. Moving them outward instead would push them down the slope, probably towards the shore, so I leave the radius alone. The rotation of cliffDeg and the last argument of 0 also stay as they are.

Take cliffDeg 0 and a plateau of 33, so the ring is 36. With three extras, the present loop gives 300 degrees for all of them. With the fan, 4 m is about 6.4 degrees, and they stand at 300, about 306.4 and about 293.6. With one extra, both give 300 degrees at 36, so such a kind sees no difference.

A kind without extras must still place nothing, so the null test stays in front of the call. The nearer dock is at cliffDeg + 229, 71 degrees away, which leaves ample room for a handful of items. I count inside the foreach, so the order of placement is kept and the collection only has to be enumerable. A test should pin the unchanged position for one item and three distinct bearings at an equal radius for three. The comment saying that all extras share a point has to change too.

@@ -463,15 +463,34 @@
             RidgeDesign();
             RidgeGuard();
             SetKeeper(kind, new Vector3(keeperAt.x, PlateauHeight, keeperAt.y));
-            // Every extra item is placed at the same point, just outside the plateau 300 degrees
-            // round from the cliff.
-            if (kind.Extra != null) foreach (var item in kind.Extra) PlaceNetworked(new[] { item }, Polar(cliffDeg + 300f, kind.Plateau + 3f), cliffDeg, 0f);
+            // The extra items stand side by side just outside the plateau, around the bearing 300
+            // degrees round from the cliff.
+            if (kind.Extra != null) FanExtras(kind);
             LargeNature(kind);
             PlaceDock(cliffDeg + 229f);
             PlaceDock(cliffDeg + 120f);
             PlaceWreck(cliffDeg + 194f);
             PlaceHints();
             PlaceOutsideGuard();
+        }
+
+        /// <summary>
+        /// Spreads the kind's extra items along a ring 3 outside the plateau, 4 m of arc apart. The
+        /// first stands 300 degrees round from the cliff and the others go alternately to either
+        /// side of it. With a plateau of 33 the ring is 36, and each step is about 6.4 degrees.
+        /// </summary>
+        private static void FanExtras(LargeKind kind)
+        {
+            var ring = kind.Plateau + 3f;
+            var step = 4f / ring * Mathf.Rad2Deg;
+            var i = 0;
+            foreach (var item in kind.Extra)
+            {
+                // steps from the centre: 0, 1, -1, 2, -2 and so on
+                var side = i % 2 == 1 ? (i + 1) / 2 : -(i / 2);
+                PlaceNetworked(new[] { item }, Polar(cliffDeg + 300f + side * step, ring), cliffDeg, 0f);
+                i++;
+            }
         }
 
         // A large islet's nature. The small islet's shrubs, trees and pickables come first, below
